The exchange window lists every buyable item (or, in sell mode, everything in the bag) in two long scrolling columns. Once a player has unlocked a lot, finding one item means scrolling through dozens of rows, and the panel gives no way to narrow the list. I'd like a small name filter on the list-mode row. Typing part of a name should keep only the matching rows in both columns, ignoring case and surrounding spaces. When nothing matches, the column should say so plainly, and clearing the text should bring back the full lists.

Today the rows come from RefreshRows. It asks CurrentList for ids, which are the buyable ids in buy mode or the bag's ids in sell mode. It splits them into the two columns with IsBuilding and hands each list to FillColumn. Every id the source returns becomes a row, so the only way to reach a row is to scroll the 356-unit viewport one RowHeight step at a time. Nothing in the lines that build the lists narrows them, and that is the gap: as the unlock set grows, the buy list grows with it.

A name filter fits best at the point where ids are split into columns. FillColumn already compares the incoming id list with the one it holds. If the lists differ it calls ClearColumn, recreates the rows, resizes the content and scrolls to the top. If they are identical it only restyles. Dropping non-matching ids before the split therefore gives correct behaviour for free: a new filter changes the lists and causes a clean rebuild with the scroll reset, and a keystroke that leaves the set unchanged only restyles. The caption "物品（N）" is built from ids.Count, so it will show the filtered count. That is what a user expects while a filter is active, and it is the one visible difference outside the rows.

I considered hiding rows in place with SetActive instead of removing them. Rows are positioned by index at -index * RowHeight, and the content height comes from ids.Count. Hidden rows would leave holes and a wrongly sized scroll area unless I also re-laid them out, which duplicates what the rebuild path already does. Filtering the ids costs far less. I also ruled out filtering inside CurrentList, because that method serves the sell-mode package listing, and keeping it a pure source list is cleaner.

The field belongs on the mode/hint row at y=172. hintText spans x 146 with width 460, so it ends at 606, the panel's inner right edge. Its longest text, the sell-mode hint, is short. Shrinking it to 300 wide (146 to 446) leaves room for an input field from 456 to 606, 150 wide and 24 high to match the row. UiFactory.MakeInputField already makes the count field, so I call it the same way, with a placeholder and font size 12, and hook onValueChanged to a handler. The column captions at y=200 and the viewports at ViewTop 222 stay where they are.

The handler trims the value and does nothing when the trimmed text equals the current filter. Otherwise it stores the text and calls RefreshRows. The trim means typing a stray space does not empty both columns, and the equality check skips the refresh when only surrounding whitespace changed. RefreshRows already returns early while either column is null and shows the "定价表生成中…" placeholder while the pricing table is missing, so the handler needs no guards of its own.

Matching uses the same string StyleRow puts on screen: proto.name, or "物品 " + itemId when the proto lookup fails. It uses IndexOf with StringComparison.OrdinalIgnoreCase, so Latin letters match regardless of case and CJK text matches as a plain substring. An empty filter matches everything, so with no text the lists are identical to today's. I deliberately leave out the "  ×held" suffix that sell mode appends. Typing a count should not be what selects rows.

Here is an example. In buy mode the source returns four ids: two items named 铁矿 and 铁块, and two buildings. The field holds "  矿 ". Today there is no filter, so the items column shows 2 rows and the buildings column shows 2. With the new code the text trims to "矿", 铁矿 passes, and 铁块 and both buildings are dropped. The item caption reads "物品（1）", and the building column is empty with a filter-specific placeholder. Clearing the field brings back the original two and two, again through a rebuild, because the lists differ.

Empty columns need a sensible message. EmptyText now chooses by mode first, so an active filter would otherwise show "还没解锁物品…" even when plenty is unlocked and only the filter hides it. I check the filter first and return a line naming the typed text and the column's kind, with a note that clearing the filter shows everything. The comment above that logic has to say the filter comes first.

Selection is separate and stays that way. RefreshRows clears selectedItem only when TradeService.IsPurchasable says no. Hiding the selected item's row with a filter therefore keeps the selection, and Buy and the chips still work on it. That is right, since the picker and the row list are different ways of choosing. Sell mode and the mode toggle need nothing new. OnToggleMode calls RebuildRows, which goes through RefreshRows, so the filter carries across modes. Trades that rebuild rows through DoTrade keep the filter for the same reason.

The hold lock still works. blockable is a list of Buttons and the field is an InputField, so it is not disabled while an item is held. A left click on it while holding counts as a body click in HandleSellClick and sells the stack, which matches every other non-button spot on the body. Typing while holding sells nothing. Each keystroke re-queries BuyableItems and re-splits, which is the same work a trade does today and only happens on input, not per frame.

Two more places need updates. The class summary's layout line should mention the filter beside the list-mode toggle, and the comment in Build should describe the new split of that row. Two new fields hold the InputField reference and the current filter string. The string starts as "" so MatchesFilter's length check is safe before the first keystroke.

A test should pin down four things. An empty or all-space filter yields exactly the unfiltered column contents. Matching ignores case and surrounding whitespace. A filter that matches nothing shows the filter message rather than the unlock message in both modes. Changing the filter resets each changed column's scroll to the top while keeping selectedItem.

@@ -27,7 +27,7 @@
     ///
     /// Layout (620 × 590):
     /// title bar (also the drag strip) with 关闭 ── balance row and sand row ── picker row
-    /// ── quantity field + Buy ── quick-buy chips ── list-mode toggle ── two independently
+    /// ── quantity field + Buy ── quick-buy chips ── list-mode toggle + name filter ── two independently
     /// scrolling columns side by side: left 物品, right 建筑.
     ///
     /// While an item is held, the panel's buttons are disabled and a left click on the panel body
@@ -106,6 +106,12 @@
         private bool built;
         private bool sellMode;
         private Text modeLabel;
+        /// <summary>
+        /// Name filter typed into the field on the mode row. An empty string lists everything;
+        /// otherwise only rows whose shown name contains it (case-insensitive) are kept.
+        /// </summary>
+        private InputField filterField;
+        private string filterText = "";
 
         /// <summary>
         /// Holding state from the previous frame. SetInteractable runs only when this flips, and
@@ -323,12 +329,16 @@
                 quickHint.text = "快捷买入：按当前单价，MAX 受余额与背包空位限制";
                 quickHint.color = HintColor;
 
-                // Mode/hint row (y=172) sits above the column captions and scroll viewports.
+                // Mode/hint/filter row (y=172) sits above the column captions and scroll viewports.
                 modeLabel = UiFactory.MakeButton("Mode", root.transform, SidePad, -172f, 122f, 24f, "列表：可购买", OnToggleMode);
                 blockable.Add(modeLabel.GetComponentInParent<Button>());
                 modeLabel.fontSize = 12;
-                hintText = UiFactory.MakeText("Hint", root.transform, 146f, -172f, 460f, 24f, 11, TextAnchor.MiddleLeft);
+                hintText = UiFactory.MakeText("Hint", root.transform, 146f, -172f, 300f, 24f, 11, TextAnchor.MiddleLeft);
                 hintText.color = HintColor;
+                // The name filter fills the right end of the row (456 to 606). Every change
+                // re-filters both columns.
+                filterField = UiFactory.MakeInputField("Filter", root.transform, 456f, -172f, 150f, 24f, "筛选名称", 12);
+                filterField.onValueChanged.AddListener(OnFilterChanged);
 
                 columns[0] = BuildColumn(0, "物品", buildings: false);
                 columns[1] = BuildColumn(1, "建筑", buildings: true);
@@ -475,6 +485,27 @@
             return proto != null && proto.GridIndex / 1000 == 2;
         }
 
+        private void OnFilterChanged(string value)
+        {
+            // Surrounding spaces are ignored so a stray space does not empty both columns.
+            string next = value == null ? "" : value.Trim();
+            if (next == filterText) return;
+            filterText = next;
+            // A changed filter changes the id lists, so FillColumn rebuilds the affected columns
+            // and resets their scroll to the top.
+            RefreshRows();
+        }
+
+        private bool MatchesFilter(int itemId)
+        {
+            if (filterText.Length == 0) return true;
+            ItemProto proto = LDB.items.Select(itemId);
+            // Same fallback name StyleRow shows for a missing proto, so what is typed matches
+            // what is on screen.
+            string name = proto == null ? "物品 " + itemId : proto.name;
+            return name != null && name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void RefreshRows()
         {
             // The method does nothing until Build has made both columns.
@@ -500,12 +531,13 @@
                 for (int i = 0; i < package.Count; i++) held[package[i].ItemId] = package[i].Count;
             }
 
-            // The two columns get the ids in the same order as the source list, split by
-            // IsBuilding.
+            // The two columns get the ids in the same order as the source list, minus those the
+            // name filter rejects, split by IsBuilding.
             var items = new List<int>(ids.Count);
             var buildings = new List<int>(ids.Count);
             for (int i = 0; i < ids.Count; i++)
             {
+                if (!MatchesFilter(ids[i])) continue;
                 if (IsBuilding(ids[i])) buildings.Add(ids[i]);
                 else items.Add(ids[i]);
             }
@@ -615,8 +647,12 @@
 
         private string EmptyText(Column col)
         {
-            // The message depends on the list mode, then on whether everything is already
-            // unlocked, and finally on which column it is for.
+            // An active name filter explains itself first. Otherwise the message depends on the
+            // list mode, then on whether everything is already unlocked, and finally on which
+            // column it is for.
+            if (filterText.Length > 0)
+                return "没有名称包含「" + filterText + "」的" + (col.buildings ? "建筑" : "物品")
+                       + "，清空筛选可看到全部。";
             if (sellMode)
                 return col.buildings
                     ? "背包里没有可回收的建筑（未定价/禁止交易的不会列出）。"
